The request method takes a method argument and never looks at it: whatever a caller names, the signed parameters go out as a form POST. Someone asking for GET gets a POST with no hint of it, so a read-only interface that only accepts GET cannot be reached through this class. Calling it with GET should really send a GET, with the same signed parameters in the query string. POST must behave as it does now, also when no method is given. Any other method should be refused with an ArgumentException instead of silently being posted.

The signature of request promises something the body does not keep. It accepts a url and a method, builds a copy of the business data with the token in it, signs that copy and hands it straight to Post. The method parameter is never read. The summary above it half admits this by saying that callers all use POST, which explains why nothing has broken, but it leaves a parameter that misleads the next person who needs a different verb.

Take a call with the method "GET" and one business entry, orderNo with the value "A 1". Under the present lines that becomes a POST whose form body contains orderNo=A%201, the token and the signed fields, exactly as if "POST" had been passed. With the method honoured, the same parameters end up after a question mark on the url, orderNo=A%201 among them, and the verb on the wire is GET. For "POST" both versions take the same route through Post, with the same body and content type.

The signature itself does not need to change. As the header comment describes, it covers the sorted keys and values, not the verb or the place they travel in. So the right spot to branch is after signing, where I have one finished dictionary and only need to decide how it is carried. That also keeps a single signing path for both verbs; a separate one for GET could drift away from the other over time.

The encoding can be shared as well. Form already percent-encodes every key and value with Uri.EscapeDataString and joins the pairs with ampersands. That output is valid as a query string too, because a space becomes %20 rather than a plus sign, and a null value becomes an empty one. I reuse it as it stands and only extend its comment, so that nobody later adjusts it for form bodies alone and breaks the query string in the process.

For the transport, Post relies on CommonFun.HttpPostData. A matching helper for GET may well exist in that library, but I would have to guess its name and arguments, so I use HttpWebRequest from the platform instead. It needs System.Net, plus System.IO for the reader. The response is read as UTF-8, the same encoding Post passes along, and both the response and the reader sit in using statements so the connection is released even when reading fails.

One difference deserves attention: GetResponse throws a WebException when the server answers with an error status. Whether HttpPostData lets such an exception through or turns it into text still has to be checked. I let it surface, since an error page returned as if it were a normal reply would be harder for a caller to diagnose, and request has no error convention of its own that I could follow here.

Joining the query to the url needs a little care. A url without a question mark gets one before the parameters. A url that already carries a query, for instance one ending in ?lang=zh, must get an ampersand instead, otherwise a second question mark would become part of the value of lang. If the url already ends in a question mark or an ampersand, nothing goes in between. Parameters that a caller has written into the url this way are not part of the signature, and I say so in the parameter documentation, because the service may object to them.

Then there is the question of which method values to accept. I compare without regard to case, so "get" and "GET" mean the same. A null or empty method stays a POST, as it is today; that is a reasonable reading of no preference given. For something like "PUT" the present code posts. Continuing to do so would keep the same trap in place for every verb except one, so I throw an ArgumentException that carries the value. This is the one place where a call that goes through today would stop going through.

That refusal should not hurt existing code. The label call passes "POST" outright, and the summary says all callers do, but the other calls to request are worth a quick search for an odd value before this goes in. I also settle the verb before signing, so that an unsupported value fails without building a signature or touching the network.

I considered a separate public method for GET and leaving request alone. That would avoid the refusal, but the ignored parameter would remain, and callers would have two ways to say the same thing. Honouring the argument that is already there is the smaller surprise. getToken takes no method and keeps calling Post directly, so fetching a token is not affected. The header comment and the class summary both speak only of form POSTs, and they have to mention the second route as well.

A test can run against a small local listener that records verb, query and body. It should pin that "GET" and "get" arrive as a GET with sign and token in the query, that "POST", null and an empty string arrive as a form POST, and that "PUT" throws before the listener sees anything. Urls with no query, with an existing query and with a trailing question mark are each worth a case, as is a value containing an ampersand or Chinese text, which must come back unchanged after decoding.

@@ -1,12 +1,15 @@
 /*
- * Builds signed form POSTs. Sign adds appKey, code, version and a timestamp, then takes MD5 of
- * appSecret + every key and value pair sorted by key + appSecret, and sets the result as sign.
- * getToken signs an empty set; request signs a copy of the business data with the token added, so
- * setToken has to run first.
+ * Builds signed requests, sent as a form POST or as a GET with the parameters in the query string.
+ * Sign adds appKey, code, version and a timestamp, then takes MD5 of appSecret + every key and
+ * value pair sorted by key + appSecret, and sets the result as sign.
+ * getToken signs an empty set and always posts; request signs a copy of the business data with the
+ * token added, so setToken has to run first, and sends it by the method its caller names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Newtonsoft.Json;
 using MIROVIA.Services.LY.Library;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 万里富接口的签名请求：appKey、接入代码、版本、时间戳（取到后再加 token）与业务参数一起，
-    /// 按参数名排序拼接“名+值”，首尾加 appSecret 取 MD5（大写）作 sign，以表单 POST 发送
+    /// 按参数名排序拼接“名+值”，首尾加 appSecret 取 MD5（大写）作 sign；POST 以表单发送，GET 以查询字符串发送
     /// </summary>
     public class ZmRequest
     {
@@ -67,22 +70,68 @@
         }
 
         /// <summary>
-        /// 发送请求：业务参数加 token 签名后以表单 POST 发送（调用方都用 POST）；返回响应文本
+        /// 发送请求：业务参数加 token 签名后按 method 发送，返回响应文本。
+        /// POST 以表单发送，GET 把参数接在 url 的查询字符串上
         /// </summary>
+        /// <param name="url">接口地址；GET 时可已带查询字符串（其中的参数不参与签名）</param>
+        /// <param name="method">GET 或 POST，不区分大小写；为空时按 POST；其他值抛出 ArgumentException</param>
         public string request(string url, string method)
         {
-            return Post(url, Sign(new Dictionary<string, string>(datas) { ["token"] = token }));
+            // Settled before signing, so an unsupported method fails without anything being sent.
+            bool useGet = IsGet(method);
+            Dictionary<string, string> param = Sign(new Dictionary<string, string>(datas) { ["token"] = token });
+            return useGet ? Get(url, param) : Post(url, param);
+        }
+
+        /// <summary>
+        /// true 为 GET，false 为 POST（含未指定）；其他请求方式不支持
+        /// </summary>
+        private static bool IsGet(string method)
+        {
+            if (string.IsNullOrEmpty(method) || string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new ArgumentException("不支持的请求方式：" + method, nameof(method));
         }
 
         private static string Form(Dictionary<string, string> param)
         {
-            // Each key and value is percent-encoded; null values are sent as empty.
+            // Each key and value is percent-encoded; null values are sent as empty. A space becomes
+            // %20, not +, so the text serves as a form body and as a query string alike.
             return string.Join("&", param.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
         }
 
         private static string Post(string url, Dictionary<string, string> param)
         {
             return CommonFun.HttpPostData(url, Form(param), Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        private static string WithQuery(string url, string query)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+            // The url has a query already: go on from it instead of starting a second one.
+            bool open = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+            return url + (open ? "" : "&") + query;
+        }
+
+        private static string Get(string url, Dictionary<string, string> param)
+        {
+            HttpWebRequest web = (HttpWebRequest)WebRequest.Create(WithQuery(url, Form(param)));
+            web.Method = "GET";
+            // An error status surfaces as the WebException that GetResponse throws.
+            using (WebResponse response = web.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private Dictionary<string, string> Sign(Dictionary<string, string> param)
